When a list of supplier balances is bound to a control that builds its captions from the item's properties, users read raw code names such as CnpjDoFornecedor and SaldoAPagar, with no help text. We want every field of the item to offer a readable Portuguese caption and a short explanation, so screens make sense without per-screen relabelling. The serialized form must stay exactly as it is.

Each property of Item carries only a DataMember attribute, and that speaks to the serializer, not to people. Anything that asks the component model for a property's caption gets the bare identifier when none is declared, and gets an empty string for its description. So a WinForms DataGridView with automatically generated columns heads them IdEmpresa, CnpjDoFornecedor or SaldoAVencer. The names are understandable to a programmer but awkward on a screen: words run together and the acronyms CNPJ and CPF lose their capitals.

I put the texts on the properties with DisplayName and Description, both in System.ComponentModel, which the file already uses. The obvious shortcut would be to reuse the Name values, but these are the serialized element names; turning "G" into a caption would break the data exchange. Renaming the properties is no better, since a C# identifier cannot hold spaces and other code probably relies on the present names. Relabelling on each screen would work, but the same nine captions would be repeated wherever the items are displayed.

Take SaldoAPagar. Today its property descriptor reports the display name "SaldoAPagar" and an empty description; with the new attributes it reports "Saldo a pagar" and "Valor ainda a pagar ao fornecedor." Likewise CnpjDoFornecedor goes from its identifier to "CNPJ do fornecedor". Categoria is the one field whose caption does not change, because the property name already reads properly. I still declare it, so that a later rename of the property does not alter what users see, and its description is new anyway. The two identifiers are captioned as ids, not simply as company and supplier, because the columns hold integers and a heading promising a name would mislead.

The data contract is untouched: the DataMember names "A" to "I" stay, and the serializer takes no account of the two added attributes. Property names and types also stay, so bindings and column lookups by property name keep working. What does change is visible text wherever captions come from the property descriptors, which is the point. Code that looks a column up by its heading text would be affected, and that still has to be checked. Controls that ignore these attributes, or columns with headings set by hand, show what they show now. I also add a remark to the class comment, since two kinds of text now sit side by side on each member and only one of them is free to be reworded.

A test should read the properties of Item through TypeDescriptor and pin each of the nine display names, plus a non-empty description for each. A second test should serialize an item and confirm that its elements are still called A to I under DC168, so nobody later mistakes a caption for a contract name.

@@ -18,33 +18,56 @@
         /// The data contract serializes each member under its single-letter element name, so
         /// renaming a property keeps the serialized form while changing a Name value alters it.
         /// </summary>
+        /// <remarks>
+        /// DisplayName and Description hold the texts shown to the user by controls that read the
+        /// property descriptors, such as automatically generated grid columns. They take no part in
+        /// the serialized form and can be reworded freely, unlike the Name values.
+        /// </remarks>
         [DataContract( Name = "DC168" , Namespace = "" ) ]
         public class Item {
             [DataMember( Name = "A" )]
+            [DisplayName( "Id. da empresa" )]
+            [Description( "Identificador da empresa a que o saldo pertence." )]
             public int      IdEmpresa               { get; set; }
 
             [DataMember( Name = "B" )]
+            [DisplayName( "Id. do fornecedor" )]
+            [Description( "Identificador do fornecedor a que o saldo se refere." )]
             public int      IdFornecedor            { get; set; }
 
             [DataMember( Name = "C" )]
+            [DisplayName( "Nome do fornecedor" )]
+            [Description( "Nome do fornecedor a que o saldo se refere." )]
             public string   NomeDoFornecedor        { get; set; }
 
             [DataMember( Name = "D" )]
+            [DisplayName( "CNPJ do fornecedor" )]
+            [Description( "CNPJ do fornecedor, quando pessoa jurídica." )]
             public string   CnpjDoFornecedor        { get; set; }
 
             [DataMember( Name = "E" )]
+            [DisplayName( "CPF do fornecedor" )]
+            [Description( "CPF do fornecedor, quando pessoa física." )]
             public string   CpfDoFornecedor         { get; set; }
 
             [DataMember( Name = "F" )]
+            [DisplayName( "Categoria" )]
+            [Description( "Categoria associada ao saldo." )]
             public string   Categoria               { get; set; }
 
             [DataMember( Name = "G" )]
+            [DisplayName( "Saldo a pagar" )]
+            [Description( "Valor ainda a pagar ao fornecedor." )]
             public decimal  SaldoAPagar             { get; set; }
 
             [DataMember( Name = "H" )]
+            [DisplayName( "Saldo vencido" )]
+            [Description( "Valor em aberto cujo vencimento já passou." )]
             public decimal  SaldoVencido            { get; set; }
 
             [DataMember( Name = "I" )]
+            [DisplayName( "Saldo a vencer" )]
+            [Description( "Valor em aberto cujo vencimento ainda não chegou." )]
             public decimal  SaldoAVencer            { get; set; }
         }
 
